When a Mivilin improved freezer attempt fails, the real end of the step is held back until the failure clip has played. Nothing withdraws that delayed end. If the freezer is reset or initialised again while the clip is playing, the old failure still arrives and ends the new attempt. Another end call during the clip is also acted on, so one attempt can finish twice, even with opposite results. A failed attempt should end exactly once, the first result should stand, and starting over should discard a failure that has not yet been delivered, along with its visuals.

On a failed End with a failure animation assigned, the class activates the animation object, plays it, and starts WaitForAnimation with the clip's length and the success value. That coroutine waits and then calls base.End without asking any question. Between those two moments the attempt is over for the player but not for the base class, and no field in this class records that in-between state. That is the root of the problem: the delayed call is fire and forget.

Reset shows the consequence most clearly. It calls base.Reset and then undoes the failure visuals, stopping the animation and deactivating its object. Its own comment says this is so that a new attempt starts without them. The waiting coroutine is left alone, though. Stopping an Animation has no effect on a WaitForSeconds that is already counting. Whether base.Reset stops coroutines still has to be checked, but this class is the one that starts the wait, so it should be the one that withdraws it.

Take a failure clip of 2 seconds. End(false) comes at time 0, Reset at 0.5, and a new attempt is under way at 1. Under the present lines the coroutine wakes at 2 and calls base.End(false), so the second attempt is failed by the first one. With the new lines Reset changes m_FailureEndId, the wake-up at 2 carries the old number, and FinishFailureEnd returns without touching the base class. The new attempt carries on until it gets its own result.

The second gap is a repeated End. With the same clip, End(false) at 0 followed by End(true) at 1 currently sends the success to the base class at once, and then the failure at 2: two contradictory endings for one attempt. A second End(false) goes through the failure branch again and asks for another wait. What the true argument of StartStoppableCoroutine does with an earlier coroutine needs checking, so I do not want correctness to hang on it. With m_FailureEndPending set, both later calls return immediately, and the base class hears a single false at 2.

Letting the first result stand is a deliberate choice. The alternative is to let a late success override the failure, but by then the failure animation and the fail sprite are already on screen, and a win on top of them would contradict what the player sees. The guard only applies while a failure is waiting to be delivered. Outside that window End decides as before, so an ordinary success, or a failure without an animation, still ends at once.

I considered keeping only a boolean and having the coroutine check it on waking. That breaks when a new failure begins before the old wait expires. With the 2 second clip, a failure at 0, a Reset at 0.5 and another failure at 1.5, the flag is true again at 2, so the stale coroutine would deliver the second failure 1.5 seconds early. A number that changes on every start and every cancel tells the two waits apart: the old one gives up at 2 and the current one finishes at 3.5. Stopping the coroutine through the TelraTia extensions would be the other route, but I only know the start call from this class, so I prefer not to guess at a matching stop call.

Init needs the same treatment, because it also begins an attempt and nothing here guarantees that Reset ran first. If a failure is pending there, I cancel it and hide its visuals before base.Init runs. If none is pending, Init leaves the visuals alone, as it does today. It also matters for the new guard: should the coroutine be stopped from outside, for example because the object is deactivated, the flag would stay set and End would stay silent. Both ways of starting over clear it. To share the visual cleanup between Init and Reset, its body moves into HideFailureVisuals.

Order matters in a few small spots. The clip length is read before the flag is set, so an animation without a default clip still throws as it does now but does not leave the freezer believing a failure is pending. Reset cancels before base.Reset, so the base class never runs its reset with an old failure outstanding. FinishFailureEnd clears the flag before calling base.End, because the base ending may well lead straight into another attempt, and an End arriving from there must not be swallowed.

For callers, the signatures of End, Init and Reset stay as they are, and the class keeps its name and base, which matters because FreezeStepListener tests its parameter with an is check against this type. The visible difference is that a failure cancelled by Reset or Init never reaches the base End. Any code that waits for that call after restarting the freezer should probably be checked, though acting on the result of an abandoned attempt would be wrong in any case. The header comment describes the ending rules, so it has to mention the ignored calls and the cancelled wait.

A test should use a short clip and a base End whose calls can be counted. It should pin down that an undisturbed failure yields one false after the clip length, that End(true) and End(false) during the clip add nothing, and that Reset or Init during the clip yields no call at all. The most valuable case is fail, reset, fail again before the first wait expires, expecting a single false at the second failure's time plus the clip length. It is also worth asserting that a success straight after a Reset gets through, since that proves the guard is released.

@@ -2,7 +2,9 @@
  * Improved freezer variant that repeats MivilinFreezerRustic's Start, Init, End and Reset flow on
  * top of ImprovedFreezerRustic, and FreezeStepListener picks the large bellow sounds for this
  * class. A failed End shows the failure animation and fail sprite, then calls the base End once
- * the clip has played. A success, or a missing failure animation, ends at once.
+ * the clip has played. A success, or a missing failure animation, ends at once. While the clip
+ * plays the failure stands: further End calls are ignored, and only Reset or Init cancels the
+ * waiting base End.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public float m_EventTime;
 	public Animation m_FailureAnimation;
 	public BudgeSprite m_FailSprite;
+
+	// True from a failed End until the failure clip has played, or until Reset or Init cancels it.
+	private bool m_FailureEndPending = false;
+	// Changes whenever a wait starts or is cancelled, so an old wait can tell it is out of date.
+	private int m_FailureEndId = 0;
 
 	protected const float MIVILIN_TEMPERATURE_SPEEDUP_PER_TAP		= 0.17f;
 	protected const float MIVILIN_TEMPERATURE_SPEEDDOWN_PER_UPDATE	= 0.17f;
@@ -54,6 +61,13 @@
 	// Bellow Animation - Add Animation Event Listener
 	public override void Init (RecipeItem dessert)
 	{
+		// A failure still playing from the previous attempt must not end this one.
+		if( m_FailureEndPending )
+		{
+			CancelFailureEnd();
+			HideFailureVisuals();
+		}
+		
 		base.Init (dessert);
 		// The bellow animation event is added after base.Init, at m_EventTime.
 		AddBellowEvent(m_EventTime);
@@ -61,6 +75,10 @@
 	
 	public override void End(bool success)
 	{
+		// The attempt has already failed and its end is on the way, so the first result stands.
+		if( m_FailureEndPending )
+			return;
+		
 		if( success == false )
 		{
 			if( m_FailureAnimation != null )
@@ -68,7 +86,10 @@
 				m_FailureAnimation.gameObject.SetActive(true);
 				m_FailureAnimation.Play();
 				// The base End is delayed by the failure clip's length through WaitForAnimation.
-				this.StartStoppableCoroutine(WaitForAnimation(m_FailureAnimation.clip.length,success), true);
+				float animationDuration = m_FailureAnimation.clip.length;
+				m_FailureEndPending = true;
+				++m_FailureEndId;
+				this.StartStoppableCoroutine(WaitForAnimation(animationDuration, m_FailureEndId), true);
 				if( m_FailSprite != null )
 					m_FailSprite.renderer.enabled = true;
 			}
@@ -81,8 +102,22 @@
 	
 	public override void Reset ()
 	{
+		// Cancelled first, so a failure from the old attempt cannot end the new one.
+		CancelFailureEnd();
 		base.Reset ();
-		// Undoes the failure visuals that End shows, so a new attempt starts without them.
+		HideFailureVisuals();
+	}
+	
+	// Makes any wait that is still running out of date, so it never reaches the base End.
+	void CancelFailureEnd()
+	{
+		m_FailureEndPending = false;
+		++m_FailureEndId;
+	}
+	
+	// Undoes the failure visuals that End shows, so a new attempt starts without them.
+	void HideFailureVisuals()
+	{
 		if( m_FailureAnimation != null )
 		{
 			m_FailureAnimation.Stop();
@@ -93,9 +128,20 @@
 			m_FailSprite.renderer.enabled = false;
 	}
 	
-	IEnumerator WaitForAnimation(float animationDuration, bool success) 
+	IEnumerator WaitForAnimation(float animationDuration, int failureEndId) 
 	{
 		yield return new WaitForSeconds(animationDuration);
-		base.End (success);
+		FinishFailureEnd(failureEndId);
+	}
+	
+	void FinishFailureEnd(int failureEndId)
+	{
+		// This wait was cancelled, and a newer one may already be running.
+		if( failureEndId != m_FailureEndId )
+			return;
+		
+		// Cleared first, so the base End may lead straight into a new attempt.
+		m_FailureEndPending = false;
+		base.End (false);
 	}
 }
